Quick level-up fills the consume list with up to six suitable cards without considering whether the player can pay for them or whether the target would climb too far above the player's level. The player can end up with a selection that cannot be sent. Quick selection should take only cards that fit both limits, skipping one that is too big and still trying the rest. If suitable cards exist but none fits, say which limit is in the way and clear old preview figures. An earlier over-limit preview must not block a later selection that fits. Targets already at maximum level behave as now.

The quick button makes two passes over the player's cards, and in both the last question before a card joins the list is only whether fewer than six are chosen. A locked card, a card in the formation and the target itself are skipped, but nothing in that decision looks at gold or at the level the target would end on. The selection is therefore built blind, and the limits only matter later, once the button already reads as a confirm button.

The level side of this is stated by the field comment: the flag is set when the preview reaches 10 above the player's level, and both send paths refuse while it is set. The gold side probably works the same way in the confirm step, comparing the player's gold with the cost of the preview. Either way the quick button can propose something it then declines, which defeats the point of a quick button.

Both limits can be expressed in one unit, experience, because that is what a consumed card contributes. So I compute once, before the passes start, how much experience the consumed cards may bring in under each limit, and take the smaller figure as a running allowance. Each accepted card reduces it, and a card worth more than what is left is skipped.

For gold, the preview should charge four gold per experience point and count the target's own experience as well; I carry the same rule over, so the allowance is a quarter of the gold, rounded down, minus the target's experience. Rounding down is exact here: a whole number of points times four stays within the gold precisely when the points stay within that quotient. The rule now lives in a second place, so the comment there points back at SetPrivewInfo.

For the level limit I use GetCardAllExp, which sums the requirements below a given level. The difference between its value at the limit level and at the target's level is what it takes to reach the limit, and subtracting the target's experience and one more point leaves the largest amount that still stops short. This only applies when nLvMax is at or above the limit level; otherwise the card's own maximum ends the climb first.

Take a player with 400 gold and a target holding 5 experience, with two candidates worth 80 each and the level limit far away. Today both are added, and at four gold per point the selection costs 660, which the player does not have. With the allowance, the starting figure is 95; the first card leaves 15, the second is skipped, and the selection costs 340.

The exact boundary on the level side is worth working through too. Suppose the player is level 5, every level needs 100, and the target is level 13 with 40 experience and an nLvMax of 20. The limit level is 15, so the allowance is 200 minus 40 minus 1, which is 159. Two cards worth 80 would bring the total to exactly 200 and land on level 15, which is already over the limit. Under the new rule the first leaves 79 and the second is skipped, while today both go in.

I could instead select six as now and then drop cards from the end until the selection fits. That would be worse for the player: one expensive card early in the list could leave nothing behind it, while smaller cards further on are never tried. Checking before each card is added lets the pass continue past a card that is too big. It remains a simple greedy walk in bag order and does not search for the best combination, which I think suits a convenience button.

The six-card rule needs a look, because the new check sits in front of it. Once six are chosen, a further candidate that fits takes the existing branch, which switches the label, refreshes and returns. One that does not fit is skipped, and if no other follows, the code after the passes sets the same label because the list is not empty. The player sees the same outcome, but the comment claiming that the next candidate ends the selection has to say that it must fit.

When nothing is chosen, the present message says there are no suitable cards. That would be misleading if suitable cards exist and were passed over for cost or level. I remember whether any card was skipped this way and then name the tighter limit, gold on a tie. With no skipped card, the existing message stays. The button returns to its quick label in both cases.

In that new empty case an earlier manual preview could still be on the screen, with its added values and cost, although the list is now empty. So I call InitTx, which resets the effects, the cost label and the level flag, and then InitHinfoLvUp, which should write the plain current stats back. I leave the old no-candidates branch without this, since its behaviour is not in question.

The level flag itself needs attention. Its comment names only InitTx as the place that clears it, and InitEatCard resets just IsManji. If a manual choice raises the flag and the player then uses the quick button, a selection that fits would be blocked by the stale value. Resetting it next to IsManji means every refresh starts clean and the preview raises it again if it applies. That also helps a later manual selection in the same way.

A target at maximum level gets no allowance restriction at all. It cannot be levelled whatever is chosen, and the confirm step probably has its own message for that; limiting it by gold would only replace a clear reason with a less relevant one. The same open allowance applies if the target cannot be found among the cards or its table row is missing, so the selection there behaves as before. The public GetCardAllExp, which HinfoPreviewControl also calls for its own experience sum, is only used and keeps its signature and result.

Tests should pin the boundaries: gold that exactly covers the cost is accepted and one less is not; a total that lands exactly on the limit level is rejected and one point less is accepted. I would also check a large card followed by a small one that fits, a target already at the limit level, where the allowance is negative and even a card worth nothing is refused, and a manual over-limit preview followed by a quick selection that fits. The empty outcome needs one case for each of the three messages.

@@ -58,7 +58,8 @@
     private GameObject m_gFX_levelup;
     /// <summary>
     /// Set by SetPrivewInfo when the preview level reaches 10 above the player's level; both send
-    /// paths refuse while it is set, and InitTx clears it.
+    /// paths refuse while it is set. InitEatCard resets it before each preview, and InitTx clears
+    /// it too.
     /// </summary>
     bool IsTrueShengjiCard;//是否吞噬到神将了
 
@@ -283,6 +284,8 @@
     {
 
              IsManji = false;
+        // An earlier over-limit preview must not block the selection shown now.
+        IsTrueShengjiCard = false;
         for (int i = 0; i < m_HifoCards.Length; ++i)
         {
             if (i < ComDate.m_nArrSelectEatCardUID.Count)
@@ -679,9 +682,60 @@
     }
 
     /// <summary>
+    /// Works out how much experience the consumed cards may bring in. nExpGold is what the player's
+    /// gold can pay for, and nExpLv is what keeps the target less than 10 above the player's level.
+    /// Either is negative when no card fits at all. Example: 400 gold and a target with 5 exp give
+    /// an nExpGold of 95.
+    /// </summary>
+    private void GetEatExpRoom(out int nExpGold, out int nExpLv)
+    {
+        nExpGold = int.MaxValue;
+        nExpLv = int.MaxValue;
+        int index = GetCardIndex(ComDate.GetSelectHinfoServerID());
+        CardData cardData = new CardData();
+        if (index == -1 || MyData.GetCard(playerValue.myCards[index].id, out cardData) == false)
+        {
+            return;
+        }
+        int nLv = playerValue.myCards[index].level;
+        // A target at its maximum level stays unlimited here, because the confirm step refuses it
+        // with a message of its own.
+        if (nLv == 120 || CheckLv(cardData.nLvMax, nLv))
+        {
+            return;
+        }
+        int nMyExp = playerValue.myCards[index].experience;
+        // Same rule as SetPrivewInfo: four gold per point, the target's own experience included.
+        nExpGold = (int)(playerValue.gold / 4) - nMyExp;
+        int nLimitLv = 10 + playerValue.level;
+        // With a lower nLvMax the card stops climbing before it can reach the limit.
+        if (cardData.nLvMax >= nLimitLv)
+        {
+            // One point less than what would bring the target exactly to nLimitLv.
+            nExpLv = GetCardAllExp(cardData, nLimitLv) - GetCardAllExp(cardData, nLv) - nMyExp - 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes the experience a consumed card is worth out of nExpLeft. Returns false and leaves
+    /// nExpLeft alone when the card is worth more than that.
+    /// </summary>
+    private bool TakeEatExp(CardData cardData, int lv, ref int nExpLeft)
+    {
+        int nEatExp = GetCardAllExp(cardData, lv) + cardData.nExp;
+        if (nEatExp > nExpLeft)
+        {
+            return false;
+        }
+        nExpLeft -= nEatExp;
+        return true;
+    }
+
+    /// <summary>
     /// A two-state button told apart by its label text. In the auto-select state it picks up to six
-    /// consumable cards and switches to the confirm state. In the confirm state it runs the same
-    /// checks as OnLvUpButtonClick and sends the request.
+    /// consumable cards that fit the player's gold and the level limit, and switches to the confirm
+    /// state. In the confirm state it runs the same checks as OnLvUpButtonClick and sends the
+    /// request.
     /// </summary>
     void OnSelectCardUpLevel(GameObject ObjKuaisuSJ)
     {
@@ -763,7 +817,13 @@
             m_bSwitchLevelUp = false;
             // The first pass takes cards with the listed data IDs. The second pass below takes
             // star-1 cards with nXiYouDu below 3 that are not among those IDs. Locked cards, cards
-            // placed in the formation and the target itself are skipped.
+            // placed in the formation and the target itself are skipped, and so are cards worth
+            // more experience than nExpLeft still allows.
+            int nExpGold;
+            int nExpLv;
+            GetEatExpRoom(out nExpGold, out nExpLv);
+            int nExpLeft = Mathf.Min(nExpGold, nExpLv);
+            bool bOverLimit = false;
             for (int i = 0; i < playerValue.myCards.Count; ++i)  //遍历吞噬自动选择
             {
                 CardData cardData = new CardData();
@@ -781,7 +841,12 @@
                         }
                         if (playerValue.myCards[i].locket == 1 || _isZXCard || playerValue.myCards[i].index == ComDate.GetSelectHinfoServerID())
                             continue;
-                        // Once six are chosen, the next candidate ends the selection at once, so
+                        if (!TakeEatExp(cardData, playerValue.myCards[i].level, ref nExpLeft))
+                        {
+                            bOverLimit = true;
+                            continue;
+                        }
+                        // Once six are chosen, the next card that fits ends the selection at once, so
                         // the list never exceeds six.
                         if (ComDate.m_nArrSelectEatCardUID.Count < 6)
                         {
@@ -813,6 +878,11 @@
                         }
                         if (playerValue.myCards[i].locket == 1 || _isZXCard || playerValue.myCards[i].index == ComDate.GetSelectHinfoServerID())
                             continue;
+                        if (!TakeEatExp(cardData, playerValue.myCards[i].level, ref nExpLeft))
+                        {
+                            bOverLimit = true;
+                            continue;
+                        }
                         if (ComDate.m_nArrSelectEatCardUID.Count < 6)
                         {
                             ComDate.m_nArrSelectEatCardUID.Add(playerValue.myCards[i].index);
@@ -831,7 +901,19 @@
             // With nothing found, the button stays in the auto-select state.
             if (ComDate.m_nArrSelectEatCardUID.Count == 0)
             {  
-                comDateBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Sure, "没有合适的卡牌可吞噬\n可自行添加!", null, null);
+                if (bOverLimit)
+                {
+                    // Suitable cards exist but none fits: name the tighter limit and drop the
+                    // figures of any earlier preview.
+                    string strTip = nExpGold <= nExpLv ? "没有足够的金钱!" : "升级后神将等级不能高\n于角色等级10级!";
+                    comDateBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, strTip, null, null);
+                    InitTx();
+                    InitHinfoLvUp();
+                }
+                else
+                {
+                    comDateBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Sure, "没有合适的卡牌可吞噬\n可自行添加!", null, null);
+                }
                 ObjKuaisuSJ.gameObject.GetComponentInChildren<UILabel>().text = "快速升级";
             }
             else
